The strategy map paints each tile in its territory's land colour, lightened a little under the mouse, and nothing in that painting marks where one territory ends and the next begins. Where two neighbours have similar colours their border is hard to see, and the edge of the player's own land does not stand out. Borders between territories should be recognisable on the map at all times, and the player's side of a border with land that is not the player's should stand out from ordinary borders, following ownership as it changes. Hover highlighting should keep working.

In the present drawing loop a tile's colour depends on two things only: the `LandColor` of the territory it belongs to and, when `hoverDraw` is on, a blend toward white scaled by that territory's `HoverTransition`. Every tile of a territory therefore gets exactly the same colour, whether it lies in the middle or right against a neighbour. The loop never looks at the tile next door, so it has no way to show a border.

That leaves the player dependent on land colours being different enough. If two neighbours happen to have close colours, their tiles run together into one patch. It matters most around the player's own land, because that line is where the campaign is fought, and a strategy map ought to show it without the mouse being moved over each territory in turn.

I want two marks. An ordinary border is a slight darkening of the tiles on both sides, quiet enough not to compete with the land colour. The front is the player's side of a border with a territory somebody else holds or nobody holds, and it gets a strong warm tint. Tinting only the player's side keeps the front one tile thick and makes it clear which side is the player's; the far side keeps the ordinary dark shade, so the two read as a pair.

The obvious alternative is thin lines, since the map is drawn with OpenGL and lines would be crisper. But lines need raw vertices and colours, and what they look like depends on whatever texture state the tile painting leaves behind, which I would have to check first. Changing the colour passed to `DrawTile` goes through a call that already works and needs only `Helpers.Lerp`, which the hover highlight uses in the same place. On a map of 48 by 30 tiles a border one tile deep on each side is coarse but perfectly readable.

The two marks also differ in how long they stay true. Which tiles lie on a border depends only on the region layout, which is in place once the constructor has either generated or loaded the campaign. So I compute it once there, right after that branch, and both new and loaded campaigns get it from the same line. Nothing has to go into the save, because the layout itself is enough to rebuild it. This does assume that no phase rewrites the region array during play, which is probably so, since the phase that I know reads it only compares its values.

The front cannot be computed once, because ownership changes while the campaign runs: missions capture cities, and other phases probably move ownership too. I could recompute the front at each of those moments, but then every present and future place that sets an owner has to remember to do it, and one forgotten call leaves a stale line on the map. Asking for the owners while painting is always right. It is also cheap, because the border check comes first and interior tiles stop there without looking at any owner or neighbour.

For the border computation I follow the rules the neighbour search already applies: tiles touch side by side, not diagonally, and values that are negative or beyond the number of territories count for nothing. `AddNeighbors` refuses those same values, so the map and the neighbour lists agree on what a border is. Each pair of tiles is looked at once, to the right and downward, and both tiles of a differing pair are marked. It becomes a public static method that takes the region array and the territory count, so a test can call it on a small array without building a campaign.

A small example pins that down. Take a strip four tiles wide and one high with regions 0, 0, 1, 1 and two territories. At present all four tiles are painted in their plain land colours. With the new computation the strip gives false, true, true, false: the second and third tiles are border tiles. If the player owns territory 0 and nobody owns territory 1, the second tile is front and the third gets the dark shade. If the player then takes territory 1, the second tile is no longer front, and both go back to the ordinary border shade in the next frame without anything being recomputed.

In colours, suppose the land colour of a territory is 100, 150, 80. Now every one of its tiles is painted in that colour when no hover applies. Assuming `Helpers.Lerp` blends linearly, as its use for the highlight suggests, an interior tile stays at 100, 150, 80, an ordinary border tile goes a quarter of the way to black and lands near 75, 112, 60, and a front tile goes six tenths of the way to 255, 190, 60, near 193, 174, 68. The first two keep their hue while the third clearly changes it, which is the distinction I am after.

Hover needs a little thought about order. I apply the border or front mark first and the lightening afterwards, with the same 0.3 factor and the same condition as now. Interior tiles therefore come out exactly as they do today, hovered or not, and the border of a hovered territory lightens together with its middle instead of staying behind as a dead rim. Doing it the other way round would tint already lightened tiles and wash out the highlight right where the eye follows the outline.

The edge of the map is a case to settle deliberately. A tile on the outer rim with no foreign neighbour is not a border, because there is nobody on the other side, and outlining the whole map would bury the real borders. The same goes for a tile that belongs to no territory: a strip of 0, -1, 1 marks nothing. The front check looks in all four directions, so it has to test the map's bounds and the region value itself before asking for an owner; otherwise a player's territory on the rim would index outside the array.

The drawing loop already skips tiles whose region value is out of range before it asks for a colour, so the new colour function may index the territory array directly. I move the whole choice of colour into that function, because with three rules it would crowd the loop, and the loop then reads as a plain walk over the tiles. The `DrawTile` call keeps its position, sprite and direction arguments unchanged.

Nothing that other parts of the program rely on has to change. The constructor keeps its parameters, and the size, regions and territories are exposed as before. The new marks are on in every phase, since a border is as useful when choosing a zeppelin's target as when reading an event card. I see no reason for a switch yet. Whether some phase paints its own colours over tiles strongly enough to hide the marks is worth a look when running it.

For tests, the static computation deserves direct cases: the strip of four, a two by two square with regions 0, 0, 0, 1 in which the tile diagonal to the odd one stays unmarked, the strip with -1 that marks nothing, and a single-region array that marks nothing at the rim. A further case can check it against the neighbour search on a generated layout: every territory with at least one neighbour must own at least one marked tile. The tint strengths are a matter of taste, so I would judge them by eye and not fix them in a test.

@@ -30,6 +30,13 @@
         /// </summary>
         const double LABCHANCE = 0.4;
         const double ARTYCHANCE = 0.3;
+        /// <summary>
+        /// How far the tiles along a border go towards black, and those of the front (the
+        /// player's side of a border with land not the player's) towards the front's colour.
+        /// </summary>
+        const float BORDERSHADE = 0.25f;
+        const float FRONTSHADE = 0.6f;
+        static readonly Color FRONTCOLOR = new Color(255, 190, 60);
 
         private Territory[] territories;
         private Player player;
@@ -37,6 +44,10 @@
         private int dateMonth;
         private int dateYear;
         private int[,] regions;
+        /// <summary>
+        /// The tiles that lie on a border; follows from the regions, so a save does not hold it.
+        /// </summary>
+        private bool[,] borders;
 
         public int currentAssaultTerritory = -1;
         public GeoCamera camera1;
@@ -77,6 +88,7 @@
             else
                 LoadCampaign(data);
 
+            borders = FindBorders(regions, territories.Length);
             camera1.SetMapSize(Width, Height);
 
             filterwindow = new FilterWindow(player, AutosaveGame, null, null);
@@ -303,6 +315,38 @@
             return neighbors;
         }
 
+        /// <summary>
+        /// The tiles that touch another territory side by side, on both sides of each border.
+        /// The edge of the map is no border, nor is the edge to a tile of no territory.
+        /// </summary>
+        public static bool[,] FindBorders(int[,] regions, int territoryCount)
+        {
+            bool[,] borders = new bool[regions.GetLength(0), regions.GetLength(1)];
+            for (int x = 0; x < regions.GetLength(0); x++)
+            {
+                for (int y = 0; y < regions.GetLength(1); y++)
+                {
+                    int a = regions[x, y];
+                    if (x + 1 < regions.GetLength(0) && IsBorder(a, regions[x + 1, y], territoryCount))
+                    {
+                        borders[x, y] = true;
+                        borders[x + 1, y] = true;
+                    }
+                    if (y + 1 < regions.GetLength(1) && IsBorder(a, regions[x, y + 1], territoryCount))
+                    {
+                        borders[x, y] = true;
+                        borders[x, y + 1] = true;
+                    }
+                }
+            }
+            return borders;
+        }
+
+        static bool IsBorder(int a, int b, int territoryCount)
+        {
+            return a != b && a >= 0 && b >= 0 && a < territoryCount && b < territoryCount;
+        }
+
         static void AddNeighbors(List<int>[] lists, int a, int b)
         {
             if (a == b || a < 0 || b < 0 || a >= lists.Length || b >= lists.Length)
@@ -494,6 +538,45 @@
             return t >= 0 && t < territories.Length ? t : -1;
         }
 
+        /// <summary>
+        /// Whether a tile of the player's land touches a territory that is not the player's.
+        /// Asked anew at each drawing, since territories change hands.
+        /// </summary>
+        bool IsFrontTile(int x, int y)
+        {
+            if (!borders[x, y] || territories[regions[x, y]].Owner != Faction.human)
+                return false;
+            return IsForeignTile(x - 1, y) || IsForeignTile(x + 1, y) || IsForeignTile(x, y - 1) || IsForeignTile(x, y + 1);
+        }
+
+        /// <summary>
+        /// Whether a tile belongs to a territory that is not the player's; never off the map.
+        /// </summary>
+        bool IsForeignTile(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= Width || y >= Height)
+                return false;
+            int t = regions[x, y];
+            return t >= 0 && t < territories.Length && territories[t].Owner != Faction.human;
+        }
+
+        /// <summary>
+        /// The land colour of a territory's tile, marked along borders and the front, and
+        /// lightened on top of that while hovered.
+        /// </summary>
+        Color GetTileColor(int x, int y)
+        {
+            Territory territory = territories[regions[x, y]];
+            Color color = territory.LandColor;
+            if (IsFrontTile(x, y))
+                color = Helpers.Lerp(color, FRONTCOLOR, FRONTSHADE);
+            else if (borders[x, y])
+                color = Helpers.Lerp(color, Color.Black, BORDERSHADE);
+            if (hoverDraw)
+                color = Helpers.Lerp(color, Color.White, territory.HoverTransition * 0.3f);
+            return color;
+        }
+
         public override void Draw(float elapsedTime)
         {
             if (isDormant)
@@ -510,10 +593,7 @@
                     int t = regions[x, y];
                     if (t < 0 || t >= territories.Length)
                         continue;
-                    Color color = territories[t].LandColor;
-                    if (hoverDraw)
-                        color = Helpers.Lerp(color, Color.White, territories[t].HoverTransition * 0.3f);
-                    drawmanager.DrawTile(x * Constants.TILESIZE, y * Constants.TILESIZE, 0f, Sprites.blank, Cardinal.north, color);
+                    drawmanager.DrawTile(x * Constants.TILESIZE, y * Constants.TILESIZE, 0f, Sprites.blank, Cardinal.north, GetTileColor(x, y));
                 }
             }
             for (int i = 0; i < territories.Length; i++)
